Saving or deleting a payment device can leave the program out of step with the PaymentDevices table. When the insert of a new device fails, the object keeps an ID that no row has, so saving it again tries to update a missing row instead of inserting it. Deleting a device leaves it in the shared device list. A reload that breaks off partway replaces that list with an incomplete one. A failed insert should leave the device unsaved and retryable, deletes should show up in the shared list, and only a complete read should replace it.

The trouble sits on the write side of this class. doSave decides between insert and update from the object's ID alone: zero or less means insert. For an insert it takes the next value from the PaymentDevices sequence and writes it straight into mPaymentDeviceID, before any command has been created. From that moment the object claims to be a stored device, whether or not the statement ever succeeds. The present comment even says that the ID is kept on the object before the statement runs.

Take a device with ID -1 and suppose the sequence hands out 12. If ExecuteNonQuery throws, the catch takes over and the object now carries 12. The user corrects whatever was wrong and saves the same object again. This time the ID is greater than zero, so the update runs against PaymentDeviceID 12, a row that does not exist. It affects nothing, success stays false, and no further attempt on that object can ever insert the device.

The second gap is Delete. It runs its statement, sets success from the affected row count and stops there, while doSave goes on to assign SdlCache.PaymentDevices. After a delete, the shared list therefore still contains the removed device until something else reloads it. TableSetup calls Delete on a fresh object with the selected ID, so this is an ordinary path through the program and not a corner case. Code that reads the list afterwards would probably still offer the deleted device.

The third gap is less obvious. Load(string) catches its own exceptions, logs them and returns the rows read so far. That suits a caller who wants whatever could be read, but doSave assigns the result of LoadAll to the cache without any means of telling a full list from a broken one. With three devices in the table and a connection that drops after the first row, the cache ends up holding one device, and with a failure before the first row it ends up empty.

I treat these as one job, because all three concern whether the object and the shared list reflect the table after a write. Adding a reload to Delete on its own would widen the third problem: deletes would then also be able to swap a good list for a partial one. So the reload has to become trustworthy first, and after that both write paths can use the same one.

For the ID, I keep the number in a local variable, deviceID, which starts as the object's ID and receives the sequence value on an insert. The @PaymentDeviceID parameter reads from that local. The object takes the number over only when ExecuteNonQuery reports at least one row. The alternative is to go on assigning the field early and put the old value back in the catch, but then every failure path has to remember the rollback. Holding the value back needs no undo.

I place the assignment to mPaymentDeviceID directly after the statement, inside the using block and not after it. If releasing the handler were to throw once the insert has gone through, an assignment further down would be skipped, and the object would still look unsaved although its row exists. For an update the assignment writes back the value that is already there, so one condition serves both statements and I need no separate insert flag.

With the same example under the new code, the failed insert leaves the object at -1. The next save asks the sequence again, gets perhaps 13, and runs a real insert. If it succeeds the object carries 13, and later saves are updates. Number 12 stays unused. Today's code already consumes a sequence value for a failed insert, and a gap in the numbering is a fair price for a device that can be saved.

For the reload I need to know whether the read finished. I move the query and the row loop behind a private readDevices, which fills a list passed in by the caller and returns true only when the try block reaches its end. Load(string) becomes a thin call that ignores the answer and returns the list. Its contract holds: the instance's fields still follow the rows, each list item is still a MemberwiseClone, errors are still logged with ReportAndExitOnFatalError, and rows read before a failure still come back.

Letting Load(string) rethrow would be another way to signal failure, but it would change what every caller gets. LoadAll builds on it, SdlCache fills its list from LoadAll, and the server's LoadAllPaymentDevices returns LoadAll directly. None of them should suddenly have to handle an exception. A private method with a boolean result keeps the new knowledge inside the class, where only the cache reload needs it.

The reload itself goes into refreshCache, called from both Delete and doSave. It reads through a new SdlPaymentDevices object, which matters because reading overwrites the fields of the instance that does it. Had the device being saved done the reading, it would end up holding the last row's values. The cache is assigned only when readDevices returns true. In the three-device case with a break after one row, the list in the cache stays as it was.

Keeping the old list has a cost: after a save whose reload fails, the cache lacks that latest change until the next successful reload. I prefer that to a list with devices missing, since one stale entry does less harm than dropping devices that still exist, and the failure is logged either way. An empty table is a different matter. A complete read of zero rows returns true, so deleting the last device does put an empty list in the cache.

The reload keeps its present timing in doSave: it follows any completed statement, even one that changed no row, and an exception skips it. I give Delete the same rule. Zero affected rows there usually means that someone else removed the device already, and that is precisely when the shared list is out of date. One limit remains: if an insert reaches the database but the call still reports an error, such as a timeout, a retry could create a second row. I accept that, since the class cannot tell the two cases apart.

A test should pin down the following. A failed insert leaves the ID at its earlier value, and the next save inserts. A successful insert leaves the new ID on the object. A delete removes the device from SdlCache.PaymentDevices and still reports whether a row went. A reader that fails midway leaves the cached list untouched, while Load with the same failure returns the rows it got. The comments on the class and on doSave also have to change, because they describe the early ID and a reload on save alone.

@@ -2,9 +2,10 @@
  * Holds one payment device row (ID, model, name and port) and also loads and writes the
  * PaymentDevices table. Load(string) runs a query with a caller-supplied clause and returns one
  * copy of the instance per row, leaving the instance itself holding the last row read; Load(int)
- * and LoadAll build on it. Save inserts or updates through doSave with parameters and then
- * refreshes SdlCache.PaymentDevices from LoadAll. CountDevicePort lets callers check whether
- * another device already uses a port.
+ * and LoadAll build on it. Save inserts or updates through doSave with parameters, and a new
+ * device takes over its ID only once its row is stored. Save and Delete both reload
+ * SdlCache.PaymentDevices, but only a complete read of the table replaces the cached list.
+ * CountDevicePort lets callers check whether another device already uses a port.
  */
 using System;
 using System.Collections.Generic;
@@ -139,11 +140,28 @@
         /// <param name="pWhere">The where clause for the query.</param>
         public List<SdlPaymentDevices> Load(string pWhere)
         {
+            List<SdlPaymentDevices> devicesList = new List<SdlPaymentDevices>();
+
+            // The result is not needed here: after an error the rows read so far are returned.
+            readDevices(pWhere, devicesList);
+
+            return devicesList;
+        }
+
+        /// <summary>
+        /// Runs the query and adds one device per row to the given list. This instance is left
+        /// holding the last row read.
+        /// </summary>
+        /// <param name="pWhere">The where clause for the query.</param>
+        /// <param name="pDevicesList">The list that receives the devices.</param>
+        /// <returns>True when every row was read, false when an error cut the read short.</returns>
+        private bool readDevices(string pWhere, List<SdlPaymentDevices> pDevicesList)
+        {
             //Initialize
             string sql = "SELECT PaymentDeviceID,ModelID,Name,PortNumber FROM PaymentDevices (NOLOCK) " + pWhere;
             // pWhere is appended after the table name as given, so it must start with WHERE or be
             // empty; an empty string returns every device.
-            List<SdlPaymentDevices> devicesList = new List<SdlPaymentDevices>();
+            bool complete = false;
 
             try
             {
@@ -162,19 +180,21 @@
                             // Each row overwrites this instance's fields and a shallow copy is
                             // stored, so list items stay distinct while the instance ends up with
                             // the last row's values.
-                            devicesList.Add((SdlPaymentDevices)this.MemberwiseClone());
+                            pDevicesList.Add((SdlPaymentDevices)this.MemberwiseClone());
                         }
                     }
                 }
+
+                complete = true;
             }
             catch (Exception exc1)
             {
-                // Errors are logged with ReportAndExitOnFatalError, and the rows read so far are
-                // returned.
+                // Errors are logged with ReportAndExitOnFatalError; the rows read so far stay in
+                // the list, and the result tells the caller that it is not complete.
                 Utils.WriteLog(exc1, Utils.LogType.ReportAndExitOnFatalError);
             }
 
-            return devicesList;
+            return complete;
         }
 
         /// <summary>
@@ -187,6 +207,12 @@
             return paymentDevice.Load("");
         }
 
+        /// <summary>
+        /// Deletes the specified payment device and reloads SdlCache.PaymentDevices, so the
+        /// device also disappears from the cached list.
+        /// </summary>
+        /// <param name="pPaymentDeviceID">The payment device ID.</param>
+        /// <returns>True when a row was deleted.</returns>
         public bool Delete(int pPaymentDeviceID)
         {
             bool success = false;
@@ -201,6 +227,10 @@
                     dbh.CreateCommand(sql);
                     success = dbh.ExecuteNonQuery() > 0;
                 }
+
+                // As in doSave, the reload also runs when no row was changed: the device may have
+                // been deleted elsewhere while it was still in the cached list.
+                refreshCache();
             }
             catch (Exception exc1)
             {
@@ -230,20 +260,40 @@
         #region submethods
 
         /// <summary>
-        /// <b>doSave</b> inserts a new device or updates an existing one
-        /// </summary>
-        /// <returns></returns>
+        /// Reloads SdlCache.PaymentDevices from the table. A read that breaks off leaves the
+        /// cached list as it is, because a partial list would hide devices that still exist.
+        /// </summary>
+        private static void refreshCache()
+        {
+            // A fresh instance reads the rows, so the device being saved keeps its own values.
+            SdlPaymentDevices paymentDevice = new SdlPaymentDevices();
+            List<SdlPaymentDevices> devicesList = new List<SdlPaymentDevices>();
+
+            if (paymentDevice.readDevices("", devicesList))
+            {
+                SdlCache.PaymentDevices = devicesList;
+            }
+        }
+
+        /// <summary>
+        /// <b>doSave</b> inserts a new device or updates an existing one. The object takes over a
+        /// new ID only after its row was inserted, so a device whose insert failed stays unsaved
+        /// and the next save tries the insert again.
+        /// </summary>
+        /// <returns>True when a row was inserted or updated.</returns>
         private bool doSave()
         {
             bool success = false;
+            // The ID used by the statement; it differs from the object's ID only during an insert.
+            int deviceID = mPaymentDeviceID;
             try
             {
                 string sql = string.Empty;
                 // An ID of zero or less means insert; a new ID is taken from the PaymentDevices
-                // sequence and kept on the object before the statement runs.
-                if (mPaymentDeviceID <= 0)
-                {
-                    mPaymentDeviceID = SdlSequence.GetNextValue("PaymentDevices");
+                // sequence and held in deviceID until the statement has succeeded.
+                if (deviceID <= 0)
+                {
+                    deviceID = SdlSequence.GetNextValue("PaymentDevices");
                     sql = "INSERT INTO PaymentDevices ("
                          + "PaymentDeviceID,ModelID,Name,PortNumber"
                          + ") VALUES (@PaymentDeviceID,@ModelID,@Name,@PortNumber)";
@@ -260,16 +310,20 @@
                     dbh.CreateCommand(sql);
                     // The same four parameters serve both statements; the update uses
                     // PaymentDeviceID only in its WHERE clause.
-                    dbh.AddParameter("@PaymentDeviceID", System.Data.DbType.Int32, Utils.SQLSetIdParm(mPaymentDeviceID), ParameterDirection.Input);
+                    dbh.AddParameter("@PaymentDeviceID", System.Data.DbType.Int32, Utils.SQLSetIdParm(deviceID), ParameterDirection.Input);
                     dbh.AddParameter("@ModelID", System.Data.DbType.Int32, Utils.SQLSetIdParm(mModelID), ParameterDirection.Input);
                     dbh.AddParameter("@Name", System.Data.DbType.String, Utils.SQLStringPar(mName,false), ParameterDirection.Input);
                     dbh.AddParameter("@PortNumber", System.Data.DbType.Int32, Utils.SQLSetIdParm(mPortNumber), ParameterDirection.Input);
                     success = dbh.ExecuteNonQuery() > 0;
+                    if (success)
+                    {
+                        mPaymentDeviceID = deviceID;
+                    }
                 }
 
                 // The cache reload runs after any completed statement, even one that changed no
                 // row; an exception skips it.
-                SdlCache.PaymentDevices = LoadAll();
+                refreshCache();
             }
             catch (Exception exc1)
             {
